The Flip pause menu keeps its paused state only in Time.timeScale and compares exact float values. Its open and close animations briefly put the scale back to 1, and Escape and the buttons are accepted mid-animation. A quick second Escape, or pause and Escape in the same frame, can therefore start competing animations, play the tip sounds twice, or leave the game paused with the window hidden. Replay or home pressed at the wrong moment can also carry the low volume into the next scene. The menu should track its own state so it behaves reliably.

Right now the menu never stores whether it is paused. Every decision in Update reads Time.timeScale and compares it with exactly 1 or exactly 0.0001f. Escape opens the menu when the scale is 1 and closes it when the scale is 0.0001f. The pause collider acts only at 1, the resume collider only at 0.0001f, and replay and home reset time and volume only when the scale is 0.0001f. That works only if the scale always means "running" or "paused". The coroutines break that assumption.

pauseAnimIN is the clearest case. Near the end of the clip it sets Time.timeScale to 1, yields a WaitForFixedUpdate, and then sets it back to 0.0001f. For that one fixed step the menu is on screen, but every check in Update sees a running game. Escape pressed in that frame starts a second pauseAnimIN and sets the volume to 0.1 again. Replay or home pressed in that frame skips its reset, because the scale is 1. The old coroutine then sets the scale back to 0.0001f. The scale and volume are global, so the next scene can probably start paused or at 0.1 volume.

Input during the rest of the open animation is a problem too. Say Escape is pressed once, and again a few frames later while PAUSE_IN is still playing. The scale is already 0.0001f, so the second press starts pauseAnimOUT while pauseAnimIN is still waiting on normalizedTime thresholds. PAUSE_OUT's Play call most likely stops PAUSE_IN. The first coroutine is then left waiting on a clip that no longer advances. On the next pause it wakes up alongside the new coroutine, so the tip sounds play twice and the one-step return to normal time happens twice. Escape during pauseAnimOUT does the same in reverse and starts a second out animation.

Within a single frame it is also easy to double up. Escape and a mouse release on the pause button in the same Update each see a scale of 1 before the other has run, except that the first branch already changed it. The code ends up relying on the order of its own if statements rather than on an actual state.

The fix I want is for the menu to know where it is: running, opening, paused or closing. I will add a private nested enum and a field that starts at Running. The field is private and not serialized, so the component's inspector data and the way tests add it to a camera do not change. Pause input is accepted only in Running, and resume input only in Paused. The two transitional states exist so that presses during either animation are ignored rather than starting a competing coroutine. The scale still follows the old values, 1 while running and 0.0001f while the menu is up, apart from the one fixed step. The difference is that no decision is read back from the scale anymore.

I considered keeping the scale checks and adding a simple busy flag. That would still leave the fixed-step gap open for replay and home, and it would still compare floats for equality. Only the exact 0.0001f literal makes those comparisons work. I also considered queuing an Escape pressed during the opening animation, so the menu would close as soon as it opened. That is more machinery than the problem needs: the animation runs at normal speed and lasts well under a second, so dropping the press is the least surprising choice.

The transitions go into small private methods so the Escape path and the button path share them. openPause returns unless the state is Running. It then sets the state to Opening, sets the paused scale, starts pauseAnimIN and lowers the volume, in the same order the duplicated blocks used. closePause returns unless the state is Paused, then sets Closing and starts pauseAnimOUT. Because both methods check the state first, Escape and the pause button in the same frame now start only one animation. The second call finds the state already at Opening.

The coroutines advance the state themselves. pauseAnimIN sets Paused only after its fixed step has passed and the scale is back at 0.0001f, so the resume button cannot act in the middle of that step. pauseAnimOUT ends in a shared restore method. That method sets the scale to 1, hides the window, sets the volume to 1.0f and returns the state to Running, which is exactly what its last three lines do today, plus the state.

Replay and home now reset whenever the state is not Running, not only when the scale equals 0.0001f. That covers opening, paused, closing and the fixed step. Before resetting they call StopAllCoroutines. Application.LoadLevel probably does not tear the scene down within the same call, so a pauseAnimIN that is still alive could otherwise run its last step and set the scale back to 0.0001f after the reset. StopAllCoroutines is safe here because this component only runs the two menu coroutines. It is also available on every Unity version that still has gameObject.active and Application.LoadLevel, which StopCoroutine with a handle might not be. When the state is Running, replay and home do nothing extra, as today when the scale was 1. The Destroy of resetFlipGame and the scene loads keep their order.

The magic numbers become named constants: the paused time scale, the compensating animation speed of 10000, and the 0.1 volume. The doc comment about 10000 times 0.0001 giving 1 remains true. I keep the speed as a literal 10000f rather than computing 1 / 0.0001f, so the float value the clips play at does not change. The 0.06, 0.3, 0.38, 0.46 and 0.9 thresholds stay where they are, because they are specific to the clip timing and are used only once per clip.

Two traces show the difference. Escape at frame 1, then Escape at frame 5 while PAUSE_IN is at normalizedTime 0.2: today the second press sees 0.0001f and starts pauseAnimOUT over the opening window. With the new state it sees Opening and nothing happens. The menu finishes opening, reaches Paused, and a later Escape closes it normally. Replay pressed during pauseAnimIN's fixed step: today the scale reads 1, so no reset happens, the volume stays 0.1, and the old coroutine can set the scale back to 0.0001f. With the change, the state reads Opening, the coroutine is stopped, and the scale is 1 and the volume 1.0f before LoadLevel runs.

Several comments describe the old model and need updating. The header says the paused state is held only in Time.timeScale and that every branch tests exact values. It will instead describe the four states and how the scale follows them. The Escape comment about volume moves to openPause. The collider comment gains the note that presses during animations are ignored. The replay comment now says the reset happens whenever the menu is not running.

A test should add the component to a camera in a scene that has the Flip GUI, as the existing setup does. It should then check four things. After Escape, the scale is 0.0001f and a second Escape during the opening animation changes nothing. After pauseAnimIN finishes, resume closes the menu and the scale returns to 1. Replay pressed while opening leaves the scale at 1 and the listener volume at 1.0f. A burst of Escape presses never plays the pause-in sound more than once per opening.

@@ -1,11 +1,15 @@
 /*
  * Drives the pause menu of the Flip stage. Start looks up the pause, resume, replay and home
  * button colliders and the pause window by scene path, hides the window, and fills in the level
- * name and cherry count labels. The paused state is held only in Time.timeScale, where 1 means
- * running and 0.0001 means paused, and every branch in Update tests those exact values. Update
- * toggles pause on Escape and, on a mouse release or the end of a second touch, raycasts that
- * screen point against each button collider. The two coroutines play the window's in and out
- * animations, and only pauseAnimOUT, replay or home put the scale back to 1.
+ * name and cherry count labels. The menu keeps its own state (running, opening, paused or
+ * closing) instead of reading it back from Time.timeScale. The scale still follows it: 1 while
+ * running and 0.0001 while the menu is up, apart from one fixed step near the end of the open
+ * animation. Update toggles pause on Escape and, on a mouse release or the end of a second touch,
+ * raycasts that screen point against each button collider. Pause and resume are accepted only in
+ * the running and paused states, so input during the open or close animation cannot start a
+ * competing animation. The two coroutines play the window's in and out animations and move the
+ * state on when they finish. Replay and home stop any animation still in progress and put the
+ * scale and volume back before loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +25,18 @@
 	
 	Animation pauseAnim;
 	
+	// Where the pause menu stands. Opening and Closing cover the in and out animations, during
+	// which pause and resume input is ignored.
+	enum PauseState { Running, Opening, Paused, Closing }
+	PauseState pauseState = PauseState.Running;
+	
+	// Time scale while paused, and the animation speed that cancels it so the menu clips still
+	// play at normal speed (10000 times 0.0001 gives 1).
+	const float pausedTimeScale = 0.0001f;
+	const float pausedAnimSpeed = 10000f;
+	// Global listener volume while the menu is up.
+	const float pausedVolume = 0.1f;
+	
 	Camera cam;
 	
 	bool firstClick;
@@ -72,18 +88,12 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Pausing lowers the global listener volume to 0.1; pauseAnimOUT, replay or home set
-			// it back to 1.
-			if(Time.timeScale == 1)
-			{
-				Time.timeScale = 0.0001f;
-				StartCoroutine(pauseAnimIN());
-				AudioListener.volume = 0.1f;
-			}
-			else if(Time.timeScale == 0.0001f)
-			{
-				StartCoroutine(pauseAnimOUT());
-			}	
+			// Escape opens the menu while running and closes it while paused. During the open or
+			// close animation it is ignored, so a second press cannot start a competing animation.
+			if(pauseState == PauseState.Running)
+				openPause();
+			else if(pauseState == PauseState.Paused)
+				closePause();
 		}
 		
 		// Only the second touch (index 1) counts. With fewer than two touches this default value
@@ -105,36 +115,28 @@
 			RaycastHit hit = new RaycastHit();
 			
 			// Each collider is tested with a ray of up to 100 units. The pause button acts only
-			// while running, and the resume button only while paused.
-			if (pauseCollider && pauseCollider.Raycast(ray, out hit, 100f)&& Time.timeScale == 1) {
-				Time.timeScale = 0.0001f;
-				StartCoroutine(pauseAnimIN());
-				AudioListener.volume = 0.1f;
+			// while running, and the resume button only while paused; presses during the open or
+			// close animation are ignored.
+			if (pauseCollider && pauseCollider.Raycast(ray, out hit, 100f) && pauseState == PauseState.Running) {
+				openPause();
 			}
-			if (UnPauseCollider && UnPauseCollider.Raycast(ray, out hit, 100f)&& Time.timeScale == 0.0001f) {
-				StartCoroutine(pauseAnimOUT());
-
+			if (UnPauseCollider && UnPauseCollider.Raycast(ray, out hit, 100f) && pauseState == PauseState.Paused) {
+				closePause();
 			}
 			if (mResetCollider && mResetCollider.Raycast(ray, out hit, 100f)) {
 				// Time.timeScale and AudioListener.volume are global and survive a scene load, so
-				// they are reset before reloading; otherwise the new scene would start paused and
-				// quiet.
-				if(Time.timeScale == 0.0001f) {
-					Time.timeScale = 1;
-					pauseWin.active = false;
-					AudioListener.volume = 1.0f;
-				}
+				// they are reset before reloading whenever the menu is not plainly running, even
+				// midway through an animation; otherwise the new scene would start paused and quiet.
+				if(pauseState != PauseState.Running)
+					abortPause();
 				
 				Application.LoadLevel(Application.loadedLevel);
 				
 			}
 			if (mHomeCollider && mHomeCollider.Raycast(ray, out hit, 100f)) {
 				// This is the same reset as replay, done before leaving for Main_GUI.
-				if(Time.timeScale == 0.0001f) {
-					Time.timeScale = 1;
-					pauseWin.active = false;
-					AudioListener.volume = 1.0f;
-				}
+				if(pauseState != PauseState.Running)
+					abortPause();
 				// Ends Flip's scene switcher, as ExitFlipgame does, or it hides the next stage's objects.
 				Destroy(FindObjectOfType(typeof(resetFlipGame)));
 				Application.LoadLevel("Main_GUI");
@@ -144,6 +146,42 @@
 			
 		}
 	}
+	// Starts the open animation from the running state. The menu counts as opening until
+	// pauseAnimIN has finished, and only then as paused.
+	void openPause (){
+		if(pauseState != PauseState.Running)
+			return;
+		pauseState = PauseState.Opening;
+		// Pausing lowers the global listener volume; closing the menu, replay or home restore it.
+		Time.timeScale = pausedTimeScale;
+		StartCoroutine(pauseAnimIN());
+		AudioListener.volume = pausedVolume;
+	}
+	
+	// Starts the close animation from the paused state. The menu counts as closing until
+	// pauseAnimOUT has restored running time.
+	void closePause (){
+		if(pauseState != PauseState.Paused)
+			return;
+		pauseState = PauseState.Closing;
+		StartCoroutine(pauseAnimOUT());
+	}
+	
+	// Puts back normal time, hides the window and restores full volume.
+	void restoreRunning (){
+		Time.timeScale = 1;
+		pauseWin.active = false;
+		AudioListener.volume = 1.0f;
+		pauseState = PauseState.Running;
+	}
+	
+	// Used by replay and home: stops any open or close animation still in progress, so none of
+	// its later steps can touch the time scale again, then restores running.
+	void abortPause (){
+		StopAllCoroutines();
+		restoreRunning();
+	}
+	
 	/// <summary>
 	/// The clip still plays at normal speed under the tiny time scale, because speed 10000 times
 	/// scale 0.0001 gives 1. The first yield delays the work by one frame.
@@ -157,7 +195,7 @@
 		AudioSource showPause = (AudioSource)GameObject.Find("00GUI_FLIP/Sounds/sPause").GetComponent(typeof(AudioSource));
 		
 		pauseWin.active = true;
-		pauseAnim["PAUSE_IN"].speed = 10000;
+		pauseAnim["PAUSE_IN"].speed = pausedAnimSpeed;
 		pauseAnim.Play("PAUSE_IN");
 		// Playback starts 6% into the clip, and the three tip sounds fire as it passes 30%, 38%
 		// and 46%.
@@ -174,10 +212,11 @@
 		while(pauseAnim["PAUSE_IN"].normalizedTime < 0.9f)yield return null;
 		
 		// Near the end of the clip, normal time runs for one fixed step before the paused scale is
-		// restored.
+		// restored. Only then does the menu count as paused and accept resume.
 		Time.timeScale = 1;
 		yield return new WaitForFixedUpdate();
-		Time.timeScale = 0.0001f;
+		Time.timeScale = pausedTimeScale;
+		pauseState = PauseState.Paused;
 		
 	}
 	/// <summary>
@@ -187,15 +226,13 @@
 	public virtual IEnumerator  pauseAnimOUT (){
 		AudioSource ushowPause = (AudioSource)GameObject.Find("00GUI_FLIP/Sounds/uPause").GetComponent(typeof(AudioSource));
 		ushowPause.Play();
-		pauseAnim["PAUSE_OUT"].speed = 10000;
+		pauseAnim["PAUSE_OUT"].speed = pausedAnimSpeed;
 		pauseAnim.Play("PAUSE_OUT");
 		pauseAnim["PAUSE_OUT"].normalizedTime = 0.06f;
 		
 		while(pauseAnim["PAUSE_OUT"].normalizedTime < 0.9f)yield return null;
 		
-		Time.timeScale = 1;
-		pauseWin.active = false;
-		AudioListener.volume = 1.0f;
+		restoreRunning();
 		
 		
 	}
